The backpack cannot be reordered. Items always land in the first free open slot, so a player cannot put an item into a chosen slot or exchange two items' places. Players should be able to swap the contents of two open slots, with the views and the save kept up to date.

Today the only ways to change a slot are GiveItem, which writes to FreeSlot (the first empty open slot), and DeleteItem, SellItem, Steal, UseItem and ClearProgress, which empty a slot. Take slots [5,0,2,0,0]. There is no way to move the item in slot 0 into slot 1. Deleting it and giving it back puts it into slot 0 again, because that is the first free open slot. So the order of items is fixed by the order they arrived in. The layout cannot be arranged to fit the item views.

I want a public swap on Backpack that exchanges the contents of two slots. It goes through Set for both slots, so each slot raises its own OnSlotChange event and asks for a save. That matches the file's rule that every change goes through Set. The slot views probably already redraw a single slot from that event, so they need no change. I do not copy the raw ints in _slots past Set: that would skip the events and the save. The method lives on Backpack itself. Whether IBackPack should also declare it still has to be checked, since Backpack.Instance hands out the interface.

Both indices must be open slots, below OPEN_SLOTS. Swapping an item into slot 3 or 4 would hide it. Those slots are closed, yet Count and Steal still see them. So an index outside 0 to OpenSlots - 1 throws ArgumentOutOfRangeException, which is already reachable through the existing using of System. Swapping a slot with itself returns early and raises no events. Swapping with an empty slot is allowed, and that is how an item moves. The class comment should say that open slots can be swapped.

With [5,0,2,0,0], SwapItems(0, 1) gives [0,5,2,0,0]. OnSlotChange fires with (0, Empty) and then with (1, the item at AllItems index 4). SwapItems(0, 2) gives [2,0,5,0,0]. SwapItems(0, 3) throws and leaves the slots as they were. Tests should pin down these cases: that a self-swap raises nothing, and that GetItem returns the exchanged items afterwards.

@@ -7,7 +7,8 @@
 using System.Collections.Generic;
 
 // The party's backpack: five slots, the first OPEN_SLOTS of them open. It is saved and loaded with the party,
-// each item as its place in ItemFactory.AllItems.
+// each item as its place in ItemFactory.AllItems. The contents of two open slots can be swapped to
+// reorder the items.
 [Serializable]
 public class Backpack : IBackPack
 {
@@ -109,6 +110,26 @@
 		Set(id, ItemFactory.Empty);
 	}
 
+	// Exchanges the contents of two open slots. Either may be empty, which moves the other item.
+	public void SwapItems(int first, int second)
+	{
+		if (first < 0 || first >= OPEN_SLOTS)
+		{
+			throw new ArgumentOutOfRangeException("first");
+		}
+		if (second < 0 || second >= OPEN_SLOTS)
+		{
+			throw new ArgumentOutOfRangeException("second");
+		}
+		if (first == second)
+		{
+			return;
+		}
+		var firstItem = GetItem(first);
+		Set(first, GetItem(second));
+		Set(second, firstItem);
+	}
+
 	// A random item is taken, if there is one.
 	public bool Steal()
 	{
